Setting up a second response group queue that differs only slightly from an existing one means opening an empty form and entering everything again, which is slow and invites mistakes. The queue form should also open pre-filled from an existing queue of the same organization, requested with a `copyFromId` value on the form's address. It should be ready to save as a separate queue under a suggested name that is still free in that organization. The source queue must stay untouched. Opening an empty form, editing a stored queue and the duplicate-name refusal should work as they do today.

The GET form of AddResponseQueue knows two cases today. With responseQueueId 0 it builds a SkypeQueueModel that carries only the OrganizationId, and with any other id it loads the stored queue. Whoever wants a near-twin of a queue has to start from the empty case and type it all again, because opening the stored queue means editing that very queue. The missing piece is a third starting point: the stored values, but with the identity of a new queue.

The smallest design that does this leaves saving alone. If the form is filled with the source's values and ResponseQueueId 0, the post is the same kind of post that a new queue already makes, so the existing save path should store it as a new record. Nothing is written when the form opens, so a user who closes the dialog leaves no stray copy behind. A separate action that duplicates the record at once would be shorter to click through, but it would create a queue before anyone has chosen its name or looked at its agents.

I consider a flag beside responseQueueId, something like "open queue 5, but as a copy", and reject it. MVC records bound action parameters in ModelState, and the HTML helpers prefer a ModelState value over the model's value. A hidden field for ResponseQueueId would then probably render 5 again even though the model says 0, and saving the copy would overwrite the source. With copyFromId as its own optional parameter, responseQueueId is absent or 0 in the request and the field follows the model. If both ids arrive, responseQueueId wins, so an edit link can never turn into a copy.

The same ModelState effect applies to organizationId. If the request names organization 3 and the source belongs to organization 7, the form could end up mixing the two. A queue's choices are also tied to its organization, so carrying them across is wrong anyway. I therefore accept a source only when its OrganizationId equals the requested one. A source that is unknown, deleted in the meantime or from another organization gives the ordinary empty form, which is what the address gives today when the extra value is ignored.

The name needs attention, because the post refuses a name that another queue of the organization already has. A copy that keeps the name "Sales" would be refused on every first save, so the form should suggest a free one. I use a number in brackets rather than a word such as "copy", since a word would need a localized text and a number does not. A trailing number on the source's name is dropped first, so a copy of "Sales (2)" is not called "Sales (2) (2)".

Take organization 3 with queue 5 named "Sales" and queue 8 named "Sales (2)". A request with organizationId=3 and copyFromId=5 gives an empty form under the present code. Under the new code it gives queue 5's values with ResponseQueueId 0 and the name "Sales (3)", because "Sales (2)" is taken. Copying queue 8 also suggests "Sales (3)". The count always starts at 2, so a name like "Support (24)" leads to "Support (2)" if that is free. That is a little odd but valid, and the user can still type over it.

The suggestion and the refusal have to agree on what counts as taken, or the form could propose a name that the post then rejects. I move the rule into one helper that returns the organization's names without those of a given queue id, and both sides use it. A HashSet of strings compares ordinally by default, the same as the == in the present condition, and it tolerates a null name. Saving queue 5 as "Sales" still passes when only queue 5 has the name and still fails when queue 8 has it. A copy is posted with id 0, so it is checked against all of the organization's stored queues, including its source.

Two people can open copies of the same queue at once and both be offered "Sales (3)". The second one to save then gets the existing name error, which is acceptable for a suggestion.

Two things outside these lines still have to be checked. The copy changes the object that BackendStore.List returns, so the store must hand out fresh objects; that is probably so, since Prepare already writes to whatever Get returns. SkypeQueueModel may also hold another identifying value besides ResponseQueueId, which would then need clearing too. SkypeResponseGroupController calls the overload that takes a queue, and that signature stays. The list page needs a link that passes organizationId and copyFromId before users can reach this by clicking.

A test should pin down that a copy request yields id 0, the source's agents and the first free numbered name, and that the stored source is unchanged afterwards. It should cover a source from another organization giving an empty form, responseQueueId taking precedence when both ids are given, and both outcomes of the name check for queue 5.

@@ -3,10 +3,13 @@
  * actions, queues, and response groups offered as agents. Both form paths, the GET and a refused
  * POST, go through Prepare. It reloads the organization's name, owner and server and turns
  * RecipientsAddresses into the recipient rows the form lists. SkypeResponseGroupController also
- * receives the form's post and saves through this controller's AddResponseQueue.
+ * receives the form's post and saves through this controller's AddResponseQueue. The form can also
+ * open with a copy of a stored queue; nothing is stored until that form is posted, and it is then
+ * saved as a new queue.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
 using BRARENEX.Web.Backend;
@@ -43,10 +46,15 @@
         }
 
         [HttpGet]
-        public ActionResult AddResponseQueue(int organizationId = 0, int responseQueueId = 0)
+        public ActionResult AddResponseQueue(int organizationId = 0, int responseQueueId = 0, int copyFromId = 0)
         {
-            // Id 0 gives a new queue for the organization; any other id loads the stored queue.
-            var queue = responseQueueId == 0 ? new SkypeQueueModel { OrganizationId = organizationId } : BackendStore.Get<SkypeQueueModel>(Type, responseQueueId);
+            // Id 0 gives a new queue for the organization, filled from the queue copyFromId if the
+            // organization has it; any other id loads the stored queue and copyFromId is ignored.
+            // The copy has a parameter of its own because the form's helpers prefer a bound
+            // responseQueueId to the model's, which would put the source's id back into the form.
+            var queue = responseQueueId == 0
+                ? CopyOf(organizationId, copyFromId) ?? new SkypeQueueModel { OrganizationId = organizationId }
+                : BackendStore.Get<SkypeQueueModel>(Type, responseQueueId);
             return PartialView(Prepare(queue));
         }
 
@@ -54,11 +62,11 @@
         [HttpPost]
         public ActionResult AddResponseQueue(SkypeQueueModel queue)
         {
-            // Queue names must be unique within the organization, compared with case. The id test
-            // lets a queue keep its own name when it is edited. For example, saving queue 5 as
-            // "Sales" passes if only queue 5 has that name, but fails if queue 8 of the same
-            // organization does.
-            if (BackendStore.List<SkypeQueueModel>(Type).Any(q => q.OrganizationId == queue.OrganizationId && q.ResponseQueueName == queue.ResponseQueueName && q.ResponseQueueId != queue.ResponseQueueId))
+            // Queue names must be unique within the organization, compared with case. The queue's
+            // own id is left out, so it can keep its name when it is edited. For example, saving
+            // queue 5 as "Sales" passes if only queue 5 has that name, but fails if queue 8 of the
+            // same organization does.
+            if (NamesInUse(queue.OrganizationId, queue.ResponseQueueId).Contains(queue.ResponseQueueName))
             {
                 ModelState.AddModelError("ResponseQueueName", Localizer.T("add-responsequeue", "QueueNameInUse"));
             }
@@ -105,6 +113,41 @@
             return Json(groups.Select(g => new AyncComboboxDataOptionModel { Value = g.ResponseGroupName, DisplayName = g.ResponseGroupName }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>A stored queue's values as a new queue with a free name, or null if the organization has no such queue.</summary>
+        private static SkypeQueueModel CopyOf(int organizationId, int copyFromId)
+        {
+            var queue = copyFromId == 0 ? null : BackendStore.List<SkypeQueueModel>(Type).FirstOrDefault(q => q.ResponseQueueId == copyFromId && q.OrganizationId == organizationId);
+            if (queue == null)
+            {
+                return null;
+            }
+            queue.ResponseQueueName = FreeName(organizationId, queue.ResponseQueueName);
+            // Id 0 marks the queue as new, so that saving it leaves the source alone.
+            queue.ResponseQueueId = 0;
+            return queue;
+        }
+
+        /// <summary>The name with the first number, from 2 on, that no queue of the organization has yet.</summary>
+        private static string FreeName(int organizationId, string name)
+        {
+            var taken = NamesInUse(organizationId, 0);
+            // A number the name already ends in is replaced: a copy of "Sales (2)" becomes
+            // "Sales (3)", not "Sales (2) (2)".
+            var stem = Regex.Replace(name ?? string.Empty, @" \([0-9]+\)$", string.Empty);
+            var number = 2;
+            while (taken.Contains(stem + " (" + number + ")"))
+            {
+                number++;
+            }
+            return stem + " (" + number + ")";
+        }
+
+        /// <summary>The names of the organization's queues, without that of the queue exceptQueueId.</summary>
+        private static HashSet<string> NamesInUse(int organizationId, int exceptQueueId)
+        {
+            return new HashSet<string>(BackendStore.List<SkypeQueueModel>(Type).Where(q => q.OrganizationId == organizationId && q.ResponseQueueId != exceptQueueId).Select(q => q.ResponseQueueName));
+        }
+
         /// <summary>The queue's organization, owner and server, and its agents as the form lists them.</summary>
         internal static SkypeQueueModel Prepare(SkypeQueueModel queue)
         {
